When a regular alive-monitoring configuration is rejected, the error quotes only the offending number, so an administrator cannot tell which setting to correct. The error, including its message text, should also identify the setting, including when the thread minimum exceeds the maximum. Accepted values must not change.

Every range check in ValidateParameter goes through validateConfProperty, which receives a bare Int32 and its two bounds. When the value falls outside them, the ArgumentException carries a localized text formatted with that number alone, and its ParamName stays unset. The helper could not say more if it wanted to, because nothing tells it which property it is looking at. Eight properties share this one text, and several are small numbers of the same kind, such as PingTimeout and PingSendInterval, so the number by itself is a weak clue.

ArgumentException already has a place for this: the constructor that takes a parameter name as well as a message. I pass the model's property name into the helper and on to that constructor. Adding a second placeholder to the localized text is the other route, but it means touching every translation of a resource that other operations probably share. I use plain string literals, spelled exactly as the model properties, because I have not checked that the project's language version accepts nameof.

The thread pair check needs the same treatment. With PortMinThreads at 10 and PortMaxThreads at 8, the present message quotes 8 and ParamName is null; afterwards the message still quotes 8 and ParamName is "PortMaxThreads". I name the maximum since that is the number being quoted. Likewise, if 99 is above both MAX_PING_TIMEOUT and MAX_PING_SEND_INTERVAL, a wrong PingTimeout and a wrong PingSendInterval give identical errors today, and afterwards each carries its own property name.

The comparisons, their order and the exception type stay as they are, so the first failing property is still the one reported. What callers do notice is the Message property: the platform appends the parameter name to it, so code comparing the whole text would see a difference. The web console reaches this operation through a WCF client, and the message is probably what survives that trip, but how the fault is built still has to be checked. A test should break one property at a time and assert ParamName for each, then cover the 10 and 8 pair, and confirm that values exactly on a bound still pass.

@@ -77,14 +77,17 @@
         /// <param name="param">入力値</param>
         /// <param name="min">下限値</param>
         /// <param name="max">上限値</param>
-        private void validateConfProperty(Int32 param, Int32 min, Int32 max)
+        /// <param name="name">プロパティ名</param>
+        private void validateConfProperty(Int32 param, Int32 min, Int32 max, string name)
         {
-            // The message quotes only the rejected number, not the property it came from.
+            // The localized text quotes the rejected number; ParamName tells which property it
+            // came from.
             if ( param < min || max < param){
                 throw new ArgumentException(
                     string.Format(
                         GetLocalizedMessage(ARGUMENT_EXCEPTION_MESSAGE_INPUT_DATA_IS_INVALID_KEY),
-                        param));
+                        param),
+                    name);
             }
         }
         protected override void ValidateParameter()
@@ -92,14 +95,14 @@
             base.ValidateParameter();
 
             var model = (RegularAliveMonitoringConfiguration)ParameterList[REG_ALIVE_MON_CONF];
-            validateConfProperty(model.MonitoringInterval, MIN_MONITORING_INTERVAL, MAX_MONITORING_INTERVAL);
-            validateConfProperty(model.PingTimeout, MIN_PING_TIMEOUT, MAX_PING_TIMEOUT);
-            validateConfProperty(model.PingRetry, MIN_PING_RETRY, MAX_PING_RETRY);
-            validateConfProperty(model.PingSendInterval, MIN_PING_SEND_INTERVAL, MAX_PING_SEND_INTERVAL);
-            validateConfProperty(model.PortMinThreads, MIN_MIN_THREADS, MAX_MIN_THREADS);
-            validateConfProperty(model.PortMaxThreads, MIN_MAX_THREADS, MAX_MAX_THREADS);
-            validateConfProperty(model.PortConnectRetry, MIN_PORT_RETRY, MAX_PORT_RETRY);
-            validateConfProperty(model.PortConnectTimeout, MIN_PORT_CONNECT_TIMEOUT, MAX_PORT_CONNECT_TIMEOUT);
+            validateConfProperty(model.MonitoringInterval, MIN_MONITORING_INTERVAL, MAX_MONITORING_INTERVAL, "MonitoringInterval");
+            validateConfProperty(model.PingTimeout, MIN_PING_TIMEOUT, MAX_PING_TIMEOUT, "PingTimeout");
+            validateConfProperty(model.PingRetry, MIN_PING_RETRY, MAX_PING_RETRY, "PingRetry");
+            validateConfProperty(model.PingSendInterval, MIN_PING_SEND_INTERVAL, MAX_PING_SEND_INTERVAL, "PingSendInterval");
+            validateConfProperty(model.PortMinThreads, MIN_MIN_THREADS, MAX_MIN_THREADS, "PortMinThreads");
+            validateConfProperty(model.PortMaxThreads, MIN_MAX_THREADS, MAX_MAX_THREADS, "PortMaxThreads");
+            validateConfProperty(model.PortConnectRetry, MIN_PORT_RETRY, MAX_PORT_RETRY, "PortConnectRetry");
+            validateConfProperty(model.PortConnectTimeout, MIN_PORT_CONNECT_TIMEOUT, MAX_PORT_CONNECT_TIMEOUT, "PortConnectTimeout");
 
             // Both counts can be in range while the pair still fails: a minimum of 10 with a
             // maximum of 8 throws, and the message quotes the maximum, 8.
@@ -108,7 +111,8 @@
                 throw new ArgumentException(
                     string.Format(
                         GetLocalizedMessage(ARGUMENT_EXCEPTION_MESSAGE_INPUT_DATA_IS_INVALID_KEY),
-                        model.PortMaxThreads));
+                        model.PortMaxThreads),
+                    "PortMaxThreads");
             }
         }
 
